The shared game state lives in static fields that last for the whole run of the app. When a player starts another game, the role counts, score, level coins, star count, pause flag and saved role counts still hold what the last game left, unless each script remembers to clear every one. The novice guide's progress only returns to its start when the app restarts, so the guide cannot be replayed. Scripts should be able to return either group to its launch values in one step, independently of each other. Nothing should change for code that does not ask for it.

The class holds run-time state in public static fields, and each initializer runs only once, when the type is first initialized. After that a field keeps whatever was last written. That suits values that should outlive a scene, but it is awkward for values that describe a single game, because the initializer that says BoyCount is 0 or IsPause is false does not help the second game of the session.

Today the only way to get a clean start is for a script to assign every field by hand. The fields are spread out: the role counters sit in one place, SCORE, Leve_SCORE and LEVEL_COINS in another, and IsPause with SavedRoleCount, LastSaveRoleCount and DestroyCombarRoleCount in a third. A script that clears most of them and misses one produces a wrong count or a game that begins paused, and nothing in the class tells its author which fields belong together.

The novice guide has the same weakness in a sharper form. The comment on its fields says the flags start false, the two sign counters start at 0, and all of them reset when the app restarts. There are 26 values in that group, counting NOVICEGUIDE_IS_PLAY_LEVEL_MODE, so replaying the guide within a session means 26 assignments, and one leftover flag probably makes a step look already done.

I want two public entry points. ResetGameState covers one game: role counts, scores, coins, stars, the pause flag and the saved role counts. ResetNoviceGuide covers the guide. They stay separate because they answer different requests. A player who starts a second game should not be sent through the tutorial again, and one who replays the tutorial does not necessarily want a score wiped at that moment. A caller that wants both can make both calls.

Within the game reset I keep two private helpers, ResetRoleCounts and ResetScores, each right beside the fields it clears. One long method at the bottom of the class would work equally well at run time, but whoever adds another role counter would be far from the code that has to learn about it. With the helper directly below DragonCount, the omission is easy to notice. They are private because a half reset is exactly the state I want to avoid offering.

Another route is to move the per-game fields into an object and replace that object for each game. It would make a forgotten field impossible, but every script that writes to CubeConst fields by name would have to change, and this class is used widely. Reflection over the static fields is another possibility, but it would also catch settings such as SoundVolume, and it would need a list of exceptions that is harder to read than plain assignments. Explicit assignments match how the class is already written.

Take a game that ends with PandaCount at 3, roleCount at 9, SCORE at 1200, LEVEL_COINS at 30 and IsPause true. Under the present lines the next game begins with those same five values unless a script overwrites each. With the new method, a single ResetGameState call leaves the four numbers at 0 and IsPause false, which is what their initializers give at launch. If the call is not made, the fields behave exactly as they do now.

For the guide, suppose NOVICEGUIDE_TEMP_SIGN is 4 and NoviceGuide_USE_PROP_Flag_2 is true after a player has gone through it. At present both survive until the app closes. After ResetNoviceGuide the sign counter is 0 and the flag is false, along with the rest of the group, while SCORE and the role counts keep their values because that method does not touch them.

Timing matters for the game reset. Clearing roleCount while roles are still standing on the board would make the counters disagree with the scene, so the method's comment says to call it before the new game's board is built. A game that continues from saved data probably loads its score and counts into these same fields, so there the reset has to come before the load, not after it. The comment states that as well, since a caller could easily get the order wrong.

I also want the limits to be plain. ResetGameState leaves the sound volumes alone, since they are the player's settings and not part of a game. It also leaves the bits in BACKWARD_FLAG alone: the screens set and release those through the Tools helpers as they open and close, so clearing them here could lose track of a screen that is still showing. Clearing IsPause only changes the field; any script that has stopped time or animation on its own account still has to resume it.

Some comments need to follow. The file header says the class has no methods and the class summary says the same, and both become false. The summary also says static fields are set once, which reads wrongly next to methods that set them again, so I reword it to speak of initialization. The guide comment names an app restart as the moment the flags reset, and it should mention the new call too. No existing field changes its name, type or starting value, so callers compile and read as before.

A test should give every covered field a value other than its launch value, call ResetGameState, and check that each counter is 0 and IsPause is false, with a guide flag set beforehand still true and SoundVolume unchanged. A second test should do the same for all 26 guide values and check that SCORE survives. Setting every field first is the important part, because a missing assignment would otherwise pass unnoticed on a field that was already at its default. Calling either method twice should give the same result as calling it once.

@@ -1,5 +1,6 @@
 /*
- * Holds the game's shared constants and global state in one class that has no methods. The const
+ * Holds the game's shared constants and global state in one class. Its only methods put groups of
+ * the run-time state back to their launch values. The const
  * members fix identifiers: channel indices, game modes, role types, props, effects, dialog ids and
  * pay types, plus the text keys used for notices, unlock flags and callback arguments. The public
  * static fields hold run-time state that any script can read and overwrite, such as score, level,
@@ -12,9 +13,10 @@
 using System;
 
 /// <summary>
-/// Has no constructor or methods, so every member is reached through the type name. Const members
-/// are fixed when the code is compiled. Static fields start at the values shown here and are set
-/// once, when the type is first initialized.
+/// Has no constructor or instance members, so every member is reached through the type name. Const
+/// members are fixed when the code is compiled. Static fields start at the values shown here, and
+/// their initializers run only once, when the type is first initialized. ResetGameState and
+/// ResetNoviceGuide put the fields they cover back to those values.
 /// </summary>
 public class CubeConst {
 
@@ -181,6 +183,18 @@
     public static int PandaCount = 0;
     public static int DragonCount = 0;
 
+    /// <summary>
+    /// Sets the role counters above back to 0. A new role counter should be cleared here too.
+    /// </summary>
+    private static void ResetRoleCounts() {
+        roleCount = 0;
+        BoyCount = 0;
+        GirlCount = 0;
+        SquirrelCount = 0;
+        PandaCount = 0;
+        DragonCount = 0;
+    }
+
     public static float SoundVolume = 0.5f;
     public static float BgSoundVolume = 0.5f;
     public static int TempStarCount = 0;
@@ -252,6 +266,16 @@
     public static int SCORE = 0;
     public static int Leve_SCORE = 0;
     public static int LEVEL_COINS = 0;
+
+    /// <summary>
+    /// Sets both scores, the level coins and the star count back to 0.
+    /// </summary>
+    private static void ResetScores() {
+        SCORE = 0;
+        Leve_SCORE = 0;
+        LEVEL_COINS = 0;
+        Level_Star_Count = 0;
+    }
 
     // How many stars have got.
     public static int Level_Star_Count = 0;
@@ -290,12 +314,26 @@
     public static int SavedRoleCount = 0;
     public static int LastSaveRoleCount = 0;
     public static int DestroyCombarRoleCount = 0;
+
+    /// <summary>
+    /// Puts the state of one game back to its launch values: role counts, scores, coins, stars,
+    /// pause flag and saved role counts. Call it before the new board is built and before any saved
+    /// game is loaded. Sound volume, BACKWARD_FLAG and the novice guide are left alone.
+    /// </summary>
+    public static void ResetGameState() {
+        ResetRoleCounts();
+        ResetScores();
+        IsPause = false;
+        SavedRoleCount = 0;
+        LastSaveRoleCount = 0;
+        DestroyCombarRoleCount = 0;
+    }
 			
 	// Novice Guide
     public static bool NOVICEGUIDE_IS_PLAY_LEVEL_MODE = false;
 	/// <summary>
 	/// The tutorial flags below all start false and the two sign counters start at 0. They are kept
-	/// only in memory, so they reset when the app restarts.
+	/// only in memory, so they reset when the app restarts or when ResetNoviceGuide is called.
 	/// </summary>
 	public static int NOVICEGUIDE_TEMP_SIGN = 0 ;
     public static int NOVICEGUIDE_DAREMODE_TEMP_SIGN = 0;
@@ -325,6 +363,39 @@
 	public static bool NoviceGuide_USE_PROP_Flag_2 = false;
 	public static bool NoviceGuide_USE_PROP_Flag_TEMP = false;
 	public static bool NoviceGuide_Eighth_Click_Flag = false;
+
+	/// <summary>
+	/// Puts all novice guide progress back to its launch values, so the guide can be played again
+	/// without restarting the app. A new guide flag should be cleared here too.
+	/// </summary>
+	public static void ResetNoviceGuide() {
+		NOVICEGUIDE_IS_PLAY_LEVEL_MODE = false;
+		NOVICEGUIDE_TEMP_SIGN = 0;
+		NOVICEGUIDE_DAREMODE_TEMP_SIGN = 0;
+		NoviceGuide_First_Click_Flag = false;
+		NoviceGuide_First_Click_Flag_TEMP_1 = false;
+		NoviceGuide_First_Click_Flag_1 = false;
+		NoviceGuide_First_Click_Flag_2 = false;
+		NoviceGuide_First_Click_Flag_3 = false;
+		NoviceGuide_First_Click_Flag_4 = false;
+		NoviceGuide_Pause = false;
+		NoviceGuide_Pause_1 = false;
+		NoviceGuide_Pause_2 = false;
+		NoviceGuide_UP_DOWN = false;
+		NoviceGuide_UP_DOWN_1 = false;
+		NoviceGuide_ROLE_DOWN = false;
+		NoviceGuide_ROLE_DOWN_1 = false;
+		NoviceGuide_ROLE_DOWN_2 = false;
+		NoviceGuide_ROLE_DOWN_3 = false;
+		NoviceGuide_LEFT_RIGHT = false;
+		NoviceGuide_LEFT_RIGHT_1 = false;
+		NoviceGuide_LEVELMODE_OVER = false;
+		NoviceGuide_USE_PROP_Flag = false;
+		NoviceGuide_USE_PROP_Flag_1 = false;
+		NoviceGuide_USE_PROP_Flag_2 = false;
+		NoviceGuide_USE_PROP_Flag_TEMP = false;
+		NoviceGuide_Eighth_Click_Flag = false;
+	}
 				
 	/// <summary>
 	/// Starts at Vector3.zero, the origin, and keeps that value until some script stores the
